Applications that embed the view have no say in the built-in context menu. Its items are rebuilt every time the user opens it, so anything the application puts into MenuItems beforehand does not last, and there is no moment at which it can step in. Let an application find out just before the built-in menu opens, on the UI thread, with the details of the click. At that point it should be able to change MenuItems for this one showing or stop the menu from appearing. Removing every item should also show nothing. Applications that do not use this must see no change.

MenuItems is public, so an application can reach the collection and call Add on it. That looks like an invitation to extend the menu, but the comment in ShowContextMenu says the items are rebuilt on the UI thread before the menu opens. An item placed there at startup is therefore not a lasting contribution. The collection is useful to an outsider only between the rebuild and the opening, and nothing tells the outsider when that is.

The sequence in ShowContextMenu is short. It awaits a dispatcher call in which UpdateContextMenu fills the list and hands back the selection task, then it arranges for the token source to be disposed when that task ends, and then it posts the work that picks a menu. The gap I need is right after UpdateContextMenu finishes, while still inside the dispatcher call. The list is final there, the code is on the UI thread, and no menu exists yet.

An event called ContextMenuOpening suits that gap. It carries the ShowContextMenuParameters, so a subscriber can look at the browser and the click location, and it derives from CancelEventArgs, so refusing the menu works the way .NET developers already expect. I do not repeat the items on the arguments: the sender is the view, MenuItems is already public, and two routes to one collection would only raise the question of whether they differ.

The other route is to replace the whole ShowContextMenuHandler. That is the right tool for an application that wants an entirely different menu, but it is a heavy price for one extra entry, because the application then has to take over placement, focus and the selection response. A second collection of permanent extra items is also possible, yet it could not depend on what was clicked and could not remove anything. A plain on/off property would cover suppression only.

Raising the event inside the posted lambda that opens the menu is tempting, since it is closer to the actual opening. It is the worse place. By then the method is already on its way to awaiting the selection, so a refusal would have to be passed back across threads. Deciding inside the awaited dispatcher call gives a plain boolean, showMenu, that the method can read on its next lines.

Refusal needs care because of the selection task. When the browser supplies its own items, menuResponse is pending and normally ends by a choice or by the close handler cancelling the token. If no menu opens, neither happens. So when showMenu is false I cancel the token source, which ends the pending selection and lets the existing continuation dispose the source, and I return ShowContextMenuResponse.Close() at once. The cancellation is harmless when menuResponse is null.

The less obvious case is a subscriber that empties the list. The code that picks the menu treats an empty MenuItems as a signal to create a DefaultContextMenu for the browser. An application that removes every item would then get a full default menu, the opposite of what it asked for. I therefore note whether the list had items before the event, and if it had some and now has none, the menu is not shown.

A list that is empty from the start must keep its fallback, because that is the present behaviour and perhaps the only menu such a click gets. The condition is therefore MenuItems.Any() || !hadItems. With nobody subscribed, a filled list gives true through the first half and an empty one gives true through the second, so the method proceeds exactly as it does now in both cases.

Take a click for which the browser supplies two items, with a subscriber that sets Cancel. Under the present lines there is no such subscriber, so menuResponse is a pending task and a menu with two entries opens. Under the new lines ConfirmContextMenu returns false, the token is cancelled, and the browser receives Close without any menu. If the subscriber calls MenuItems.Clear() instead, hadItems is true, Any() is false, and the result is the same.

Now take a click where the list is empty after UpdateContextMenu. At present a DefaultContextMenu is created, and with no subscriber that still happens, since hadItems is false. If a subscriber adds one item, MenuItems.Any() becomes true and the posted code takes its other branch, so the item is shown in place of the fallback. That seems reasonable to me: the application has said what the menu contains.

An item contributed by the application is not one of the browser's items, so it has no selection to report. When the browser's items are present too, picking the application's own entry closes the menu, and the close handler probably cancels the pending selection, which gives the browser Close. The entry has to do its work itself, and the documentation of the event says so rather than letting people expect a response.

Two limits follow from the event being synchronous and belonging to one view. A subscriber that awaits something and sets Cancel afterwards is too late, because the decision is read as soon as the handlers return. And popups get a BrowserView of their own from the popup handler, so a subscription on the main view does not reach them. An exception from a subscriber leaves through the dispatcher call, the same way a failure while building the items does.

Tests should pin the quiet case first: with no subscriber, a filled list and an empty list both still reach the code that opens a menu. Then one test where Cancel is set while browser items are present, checking that the response is Close and arrives without waiting for a selection. Then one that clears the list and expects no default menu, and one that adds an item and finds it in MenuItems when the menu opens. A second click after that should start from a fresh list.

The rest is documentation. The summary of MenuItems should admit that its content lasts for one showing and point to the event, because that is where somebody looks after an item has vanished. The comment above the fallback should say that an empty list there was empty from the start. The only new import is System.ComponentModel, for CancelEventArgs. No existing member changes its name, type or signature, so code that creates the view and assigns a browser compiles as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -105,8 +106,35 @@
 
         /// <summary>
         /// Gets the items of the context menu displayed by the view.
+        /// <para/>
+        /// The items are rebuilt each time the default context menu is requested. To change them,
+        /// handle the <see cref="ContextMenuOpening"/> event.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<MenuItemViewModel> MenuItems { get; internal set; }
+
+        /// <summary>
+        /// Occurs on the UI thread when <see cref="MenuItems"/> has been rebuilt and the default
+        /// context menu is about to open.
+        /// <para/>
+        /// Handlers can change <see cref="MenuItems"/> for this showing of the menu, or set
+        /// <see cref="CancelEventArgs.Cancel"/> to prevent the menu from opening. The menu does not
+        /// open either if the handlers remove all of its items.
+        /// <para/>
+        /// Items added by the handlers perform their own actions: choosing one of them is not
+        /// reported to the Browser as a selected item.
+        /// <para/>
+        /// The event is not raised if <see cref="ShowContextMenuHandler"/> has been replaced.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// view.ContextMenuOpening += (sender, e) =>
+        /// {
+        ///     e.Cancel = isReadOnly;
+        ///     view.MenuItems.Insert(0, customItem);
+        /// };
+        /// </code>
+        /// </example>
+        public event EventHandler<ContextMenuOpeningEventArgs> ContextMenuOpening;
 
         /// <summary>
         /// Gets an <see cref="IHandler{TParam, TResult}"/> that is notified when the Browser needs
@@ -406,19 +434,29 @@
         private async Task<ShowContextMenuResponse> ShowContextMenu(ShowContextMenuParameters parameters)
         {
             Task<ContextMenuItem> menuResponse = null;
+            var showMenu = false;
             var cancellationTokenSource = new CancellationTokenSource();
 
             // The menu items are rebuilt on the UI thread before the menu opens. UpdateContextMenu
             // returns null when only default items are used, so menuResponse stays null in that
-            // case.
+            // case. The application can then adjust the items or refuse the menu.
             await Dispatcher.UIThread.InvokeAsync(async () =>
             {
                 menuResponse = await UpdateContextMenu(parameters, cancellationTokenSource.Token);
+                showMenu = ConfirmContextMenu(parameters);
             });
 
             // The token source is disposed only once the selection task ends, since the close
             // handler may still cancel it before then.
             menuResponse?.ContinueWith(_ => cancellationTokenSource.Dispose());
+
+            if (!showMenu)
+            {
+                // No menu opens, so no close handler will end a pending selection. It is
+                // cancelled here instead.
+                cancellationTokenSource.Cancel();
+                return ShowContextMenuResponse.Close();
+            }
 
             this.BeginInvoke(() =>
             {
@@ -426,6 +464,7 @@
                 Avalonia.Controls.ContextMenu cm;
                 // An empty item list falls back to DefaultContextMenu, which gets the browser
                 // directly. Otherwise the XAML resource is used, and it binds to MenuItems.
+                // A list emptied by a ContextMenuOpening handler does not get this far.
                 if (!MenuItems.Any())
                 {
                     cm = new DefaultContextMenu { Browser = browser };
@@ -510,6 +549,25 @@
             }
         }
 
+        /// <summary>
+        /// Raises <see cref="ContextMenuOpening"/> and tells whether the menu should still open.
+        /// </summary>
+        private bool ConfirmContextMenu(ShowContextMenuParameters parameters)
+        {
+            var hadItems = MenuItems.Any();
+            var args = new ContextMenuOpeningEventArgs(parameters);
+            ContextMenuOpening?.Invoke(this, args);
+
+            if (args.Cancel)
+            {
+                return false;
+            }
+
+            // A list that was empty from the start still falls back to DefaultContextMenu. A list
+            // emptied by the handlers means that there is nothing to show.
+            return MenuItems.Any() || !hadItems;
+        }
+
         private async Task<Task<ContextMenuItem>> UpdateContextMenu(
             ShowContextMenuParameters parameters, CancellationToken cancellationToken)
         {
@@ -552,4 +610,21 @@
             FocusContentOnGotFocus();
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="BrowserView.ContextMenuOpening"/> event.
+    /// </summary>
+    public class ContextMenuOpeningEventArgs : CancelEventArgs
+    {
+        internal ContextMenuOpeningEventArgs(ShowContextMenuParameters parameters)
+        {
+            Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Gets the parameters of the context menu request, such as the Browser
+        /// and the location of the click.
+        /// </summary>
+        public ShowContextMenuParameters Parameters { get; }
+    }
 }
